Every banner message scrolls at one fixed speed and makes three full passes, however many others are waiting. A 300-wide text in a 600-wide strip holds the banner for about 50 seconds, so a handful of queued messages takes minutes to appear and the later ones are stale.

Let a scene set the scroll speed and the number of passes in the inspector, and optionally use fewer passes when enough messages are waiting. Scenes that set nothing must behave exactly as now. A zero or negative setting must not leave the banner stuck.

DoIt fixes the pacing of a banner with two literals. The speed is the local v, set to 60, and the tween is given SetLoops(3). Together they decide how long one message occupies a strip, and neither can be changed without touching code. The callback that sets bPlaying to false and calls CheckQueue only runs on completion, after all three passes, so the next message waits for the whole of that time.

The arithmetic makes the cost plain. With a parent 600 wide and text 300 wide, wholeWidth is 300 + 600 + 100, which is 1000 units. At 60 per second one pass takes about 16.7 seconds, and three take about 50. If three such messages are queued and only that strip is in use, the last one does not begin until about 100 seconds have gone by, and the batch needs about 150. Three passes are sensible when the banner would otherwise be idle, but they are a poor trade when other messages are waiting.

So I want two things that serve the same purpose. The first is plain tuning: speed and pass count become serialized fields with defaults of 60 and 3. The second is a rule for a busy queue: once a chosen number of messages is waiting, a starting message uses a smaller pass count. The threshold defaults to 0, which means the rule is off, so a scene that configures nothing keeps its present timing. Fields absent from an already saved scene or prefab take their initializers in Unity, which is why the defaults have to equal today's literals.

I decide the pass count once, in Play, just before the two tweens start, and hand the same number to both DoIt calls. Computing it inside DoIt would read the queue twice and leave the two strips free to disagree if that code ever changes. A small helper, GetLoopCount, keeps the rule in one readable place, and DoIt simply receives the number as a parameter. DoIt is private, so the extra parameter affects no other class.

The alternative is to cut a running message short when a new one arrives, by watching each pass as it ends. It reacts faster, but it means finishing a tween from inside its own callbacks, with two strips whose passes usually end at different moments. The release of bPlaying depends on OnComplete, and I would rather not put that at risk. The price is that a message started on a quiet queue still makes all its passes even if others arrive a second later. The shortening then applies from the next message on, and I consider that acceptable for an optional setting.

Bad values matter here because completion is what frees the banner. DOTween treats a loop count of -1 as endless, so a careless inspector entry would keep OnComplete from ever firing, and bPlaying would stay true. GetLoopCount therefore never returns less than 1. A speed of 0 would make the division by v infinite, and a negative one would give a negative duration, so v is held at 1 or above. I also take the smaller of the two pass counts when the queue is busy, so that a mistyped busy value cannot make messages last longer under load.

The queue is read only when the threshold is above 0. With the default, Play does not touch LobbyManager at all for this purpose, so any code that calls Play directly without a lobby sees no new dependency. The count covers every waiting message. Since the header comment says messages carry a game id and pass checks before reaching Play, some of those waiting may be meant for another game and be dropped later, so the threshold is an estimate rather than an exact figure. Inspecting the contents ahead of time would duplicate those checks for little gain.

With the threshold at 1 and the busy pass count at 1, the same three messages behave differently. The first starts with two waiting and makes one pass, about 16.7 seconds. The second starts with one waiting and does the same. The third starts on an empty queue and makes three passes, about 50 seconds. The batch takes about 83 seconds instead of 150. Separately, a speed of 120 halves a single pass to about 8.3 seconds.

RootForPointGame keeps a UIBroadcastForVertical field, and nothing it could use changes its signature. The new fields are private and serialized, like the existing text and root references. The comments that state three loops and a fixed speed of 60 do become false, so they need rewording, and the header should mention the pacing options.

A test should pin the defaults first: speed 60, three passes, and no shortening however long the queue is. Then it should check the threshold boundary, with a count one below it giving the normal passes and a count equal to it giving the reduced ones. Finally it should set the pass counts to 0 and -1 and the speed to 0, and confirm that the tween still has one pass and a finite duration, so that the callback can release the banner.

@@ -4,7 +4,9 @@
  * dequeued only while nothing is playing. A message must carry the current game id as a prefix or
  * start with '0', then passes the per-game filter and tag checks, each of which may rewrite it,
  * before reaching Play. Play starts one DOTween per strip, and a finished tween clears bPlaying
- * and tries the next message, hiding its strip if none starts.
+ * and tries the next message, hiding its strip if none starts. Scroll speed and the number of
+ * passes are set in the inspector, and a message can optionally make fewer passes when enough
+ * others are waiting in the queue.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -25,6 +27,28 @@
     [SerializeField]
     Text m_ValueTextV;
 
+    // Pacing, shared by both strips
+    /// <summary>
+    /// Scroll speed in units per second. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    float m_ScrollSpeed = 60;
+    /// <summary>
+    /// How many times a message scrolls past. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    int m_LoopCount = 3;
+    /// <summary>
+    /// Number of waiting messages from which m_BacklogLoopCount applies. 0 turns this off.
+    /// </summary>
+    [SerializeField]
+    int m_BacklogSize = 0;
+    /// <summary>
+    /// Passes per message while the queue is that full. It never exceeds m_LoopCount.
+    /// </summary>
+    [SerializeField]
+    int m_BacklogLoopCount = 1;
+
     /// <summary>
     /// Set just before Play and cleared only in a tween's OnComplete, so while it is true
     /// CheckQueue leaves the queue untouched.
@@ -199,15 +223,34 @@
         if (_showVTw != null) _showVTw.Kill();
 
         // Step 2. Move
-        _showHTw = DoIt(m_ValueTextH, m_ShowRootH, e[0]);
-        _showVTw = DoIt(m_ValueTextV, m_ShowRootV, e[0]);
+        int loops = GetLoopCount();
+        _showHTw = DoIt(m_ValueTextH, m_ShowRootH, e[0], loops);
+        _showVTw = DoIt(m_ValueTextV, m_ShowRootV, e[0], loops);
+    }
+    /// <summary>
+    /// Passes for the message about to start, decided once so both strips agree. Example: with
+    /// m_LoopCount 3, m_BacklogSize 2 and m_BacklogLoopCount 1, a message makes one pass when two
+    /// or more others are waiting and three passes otherwise.
+    /// </summary>
+    private int GetLoopCount()
+    {
+        int loops = m_LoopCount;
+
+        // The queue is read only when the option is on. It may also hold messages for other games.
+        if (m_BacklogSize > 0 && LobbyManager.GetInstance().GetInfoQueues().Count >= m_BacklogSize)
+        {
+            loops = Mathf.Min(m_LoopCount, m_BacklogLoopCount);
+        }
+
+        // DOTween takes -1 as endless, and then OnComplete would never clear bPlaying.
+        return Mathf.Max(1, loops);
     }
     /// <summary>
     /// Returns null and skips the strip if it lacks a text or root. Example: a parent 600 wide and
-    /// text 300 wide give startX 650 and endX -350, so the text travels 1000 units at 60 per
-    /// second, about 16.7 s per loop.
-    /// </summary>
-    private Tweener DoIt(Text aInfoValue, GameObject rRoot, string aInfotContent)
+    /// text 300 wide give startX 650 and endX -350, so the text travels 1000 units per loop, about
+    /// 16.7 s at the default speed of 60.
+    /// </summary>
+    private Tweener DoIt(Text aInfoValue, GameObject rRoot, string aInfotContent, int aLoops)
     {
         if (aInfoValue == null || rRoot == null)
             return null;
@@ -219,7 +262,8 @@
         float delt = 100;
         float wholeWidth = aInfoValue.preferredWidth + parentWidth + delt;
 
-        int v = 60;
+        // A speed of 0 would give an endless pass.
+        float v = Mathf.Max(1f, m_ScrollSpeed);
         float startX = parentWidth + delt / 2;
         float endX = -(aInfoValue.preferredWidth + delt / 2);
         float time = wholeWidth / v;
@@ -227,9 +271,9 @@
         tmpPos.x = startX;
         aInfoValue.rectTransform.anchoredPosition = tmpPos;
 
-        // Runs three linear loops before OnComplete. The callback hides this strip only when no
+        // Runs aLoops linear loops before OnComplete. The callback hides this strip only when no
         // next message starts.
-        return aInfoValue.rectTransform.DOAnchorPosX(endX, time, false).SetEase(Ease.Linear).SetLoops(3).OnComplete(delegate ()
+        return aInfoValue.rectTransform.DOAnchorPosX(endX, time, false).SetEase(Ease.Linear).SetLoops(aLoops).OnComplete(delegate ()
         {
             bPlaying = false;
             if (!CheckQueue()) rRoot.SetActive(false);
